In the resource animation grid, the Data Details cell of a time, formula, production rate or flow rate row looks like an empty editable cell, yet it never opens. Make these cells look visibly unavailable, so users can tell that no details are needed there.

The rule for the Data Details cell is that the time, formula, production rate and flow rate types show no text and never open an editor. Nothing tells the user this. A blank cell that refuses to open looks the same as one waiting to be filled in, so the user clicks it, nothing happens, and the grid seems broken. The missing piece is appearance: the handlers govern text and editing, but none of them governs how the cell is painted.

The grid view raises RowCellStyle for each data cell it paints, which suits this need. I prefer it to placeholder text in the display text handler, because that handler acts only when GroupCount is 0, so a hint there would vanish once the user groups the rows. The style handler has no such limit. Because grouped rows are not blanked, I set the text colour as well as the background: system grey text on the control background should look disabled whether or not there is text. System colours also avoid a hard-coded shade. I subscribe in the constructor, straight after InitializeComponent has created the view, and spell out the four types as the rule already does.

The row has to come from e.RowHandle and not from the focused row, since painting covers every row on screen. A FlowRate row today gives a blank cell with the ordinary background; with the handler it gets SystemColors.Control behind it and SystemColors.GrayText for any text. A row whose type is outside the four fails the condition and keeps its present look, as does every other column. A handle that yields no ResourceAnimationDefinition is left alone too.

The summary at the top of the file counts three handlers sharing the rule, so it has to say four and mention the shading. A check should cover one row of each of the four types plus one other type, both ungrouped and grouped. Two things are worth confirming by hand: that changing a row's data type repaints its details cell at once, which the grid probably does, and that the shading still reads well on the focused row.

@@ -3,12 +3,13 @@
  * scenario binds the grid to the schedule's definition list and gives the resource and location
  * wildcard editors their lists; disconnecting unbinds them again. The grid layout is written to
  * and read back from the settings under an AnimateResourcesGrid element. The Data Details cell's
- * editor is picked from the row's data type, and three handlers share one rule: for the time,
- * formula, production rate and flow rate types, that cell shows no text and its editor never
- * opens.
+ * editor is picked from the row's data type, and four handlers share one rule: for the time,
+ * formula, production rate and flow rate types, that cell shows no text, is shaded as
+ * unavailable and its editor never opens.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Xml.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -26,6 +27,7 @@
         public AnimateResourceOptions()
         {
             InitializeComponent();
+            mineSchedGridView1.RowCellStyle += mineSchedGridView1_RowCellStyle;
             // This must run after InitializeComponent, which creates the lookup editor; it fills
             // the Data Type lookup from the ResourceDataType enum, taking display text from the
             // given resource managers.
@@ -123,6 +125,21 @@
             }
         }
 
+        private void mineSchedGridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // The text colour matters when the view is grouped, where the cell is not blanked.
+            var row = mineSchedGridView1.GetRow(e.RowHandle) as ResourceAnimationDefinition;
+            if (e.Column == colDataDetails && row != null &&
+                (row.DataType == ResourceAnimationDefinition.ResourceDataType.TimeAfterStartTime ||
+                 row.DataType == ResourceAnimationDefinition.ResourceDataType.ExpressionFromFormula ||
+                 row.DataType == ResourceAnimationDefinition.ResourceDataType.ProductionRate ||
+                 row.DataType == ResourceAnimationDefinition.ResourceDataType.FlowRate))
+            {
+                e.Appearance.BackColor = SystemColors.Control;
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
         private void mineSchedGridView1_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             // Blanking is applied only when the view is not grouped.
